SearchVisitorGroups ranks "Gold VIP" above "Gold-VIP" or "Members (VIP)" for the term vip. Only a term that follows a plain space counts as the start of a word. A hyphen, slash or bracket sends an obvious word match down to the lowest score. The ranking also compares names by different rules from the search filter. It lower-cases both strings and uses a culture-sensitive prefix test.

Search should treat any non-alphanumeric separator as a word boundary. Scoring should use the same ordinal, case-insensitive comparison that decides whether a group matches at all. The assistant would then get consistent, sensible ordering for punctuated visitor group names.

SearchVisitorGroups first filters the repository's groups with Contains using StringComparison.OrdinalIgnoreCase. It then calls CalculateMatchScore for each survivor and sorts by score descending, breaking ties by name. The score is meant to express how good a match is, and the assistant will probably take the first few entries as the best candidates. So the score tiers decide which visitor group gets put into a ContentArea item's visitorGroups array.

CalculateMatchScore lower-cases both strings with ToLowerInvariant and then runs four tests in order. Equality gives 100 and nameLower.StartsWith(searchLower) gives 75. Next comes nameLower.Contains(" " + searchLower), which the inline comment calls "Contains query as whole word" and which gives 50. Any other Contains gives 25, and otherwise the result is 0. The weakness is in the third test. Only a literal space counts as a word separator, so for the term vip, "Gold-VIP" lower-cases to "gold-vip". It is not equal, not a prefix and holds no " vip", so it lands in the 25 tier next to "SuperVIP", where the term really sits inside a word. "Members (VIP)" and "Region/VIP" fall the same way. Visitor group names often use hyphens, slashes and brackets, so this misranks matches that any reader would call whole words.

The second weakness is quieter. The filter decides membership with an ordinal, case-insensitive comparison. The scorer instead folds case with ToLowerInvariant and then calls the single-argument StartsWith, which compares with the current culture. Those are not the same rules. A culture-sensitive comparison may treat some characters, such as a soft hyphen, as ignorable, so a name whose first character is one of them can be scored as a prefix although ordinally it is not. Lower-casing invariantly and comparing ordinally ignoring case are also two different case foldings. I do not want the ranking to depend on rules that differ from the ones that admitted the name into the list. If they ever disagree, a group that passed the filter could score 0 and sink beneath matches that are clearly worse.

The fix I want keeps the score values and their order of precedence: 100 for equal, 75 for prefix, 50 for a word-start match, 25 for any other occurrence. Everything is done with StringComparison.OrdinalIgnoreCase, the same comparison the filter uses. Equality becomes string.Equals with that comparison, and the prefix test becomes StartsWith with it, so no lower-cased copies are needed. For the word-start tier I walk every occurrence of the term with IndexOf and the same comparison. At each occurrence I check whether it sits at the start of the name or right after a character for which char.IsLetterOrDigit is false. The first such occurrence returns 50. If there are occurrences but none starts a word, the result is 25. If IndexOf never finds the term, the result is 0.

Walking all occurrences matters. The present Contains(" " + term) already finds a space-preceded match anywhere in the name, not only the first occurrence. Checking only the first hit of IndexOf would be a regression for a name like "Supervip / VIP". The first hit there is inside "Supervip", and the second, after a space, is the word-start match that today earns 50 and must keep earning it. The loop restarts IndexOf at index + 1, which is always a valid start index. The term is never empty here, because the caller throws on a null or whitespace term before scoring, so any found index is at most the name length minus the term length.

I considered a few other shapes. One is to keep the lower-cased copies and add more separators to the space test, such as " " + term, "-" + term and "(" + term. That is an open-ended list that will always miss a character, and it leaves the culture-sensitive StartsWith in place. Another is to require a boundary after the match too, so only true whole words earn 50. That would demote "Gold VIPs", which scores 50 today, and change results nobody has asked to change. The existing tier is effectively "the term begins a word", and I keep that meaning. I only widen what counts as a boundary and fix the comment that wrongly calls it a whole-word check. I leave camel-case transitions alone, so "SuperVIP" still scores 25, as the comment above the query already documents.

I also thought about moving the filter onto the score, selecting first and then keeping entries whose score is above 0. With the scorer on the same comparison as the filter, every name the Contains filter admits has at least one ordinal, case-insensitive occurrence and so scores at least 25. The two definitions now agree, and the filter line can stay as it is. Leaving it avoids reshaping the query for no behavioural gain.

Two examples with the term vip show the effect. "Gold-VIP" scores 25 today because "gold-vip" holds no " vip". Under the new rules IndexOf finds the term at index 5, the preceding character is a hyphen, and the score is 50. It now ties with "Gold VIP" and is ordered against it by name. "Gold VIPs" scores 50 today through the space test and still scores 50, since the occurrence at index 5 follows a space. "SuperVIP" scores 25 before and after, because the only occurrence follows the letter r. "VIP" and "VIP Customers" keep 100 and 75.

The existing search with the term u probably behaves the same. "Mobile Users" has "u" right after a space, so it scored 50 before and still scores 50. A name would only change tier if the term followed punctuation other than a space, or if the culture-sensitive prefix test had judged it differently. The ordering for names made of plain words separated by spaces is unchanged.

There are some edge cases. A term that itself begins with a space or punctuation, like " vip", is judged by the character before the occurrence, which for "Gold VIP" is the letter d, so it stays at 25 just as today, when the doubled space never matched. A name that is exactly the term still returns 100 before any scanning, and a prefix match returns 75 before the loop. The loop never sees index 0 as the deciding case unless the prefix test missed it, which cannot happen under one comparison. Digits count as word characters, so "Tier2VIP" stays at 25 while "Tier 2 VIP" gets 50.

The comments need care. The summary on CalculateMatchScore currently says the lower-cased copies are compared and that 50 means the term right after a space. Both become false, so I rewrite it to describe the ordinal, case-insensitive comparison, the widened boundary and the scan over every occurrence. The comment above the query in SearchVisitorGroups walks through a worked example. I extend it with "Gold-VIP" so the new tier placement is documented where the sort happens, and I keep the existing figures, which stay true.

For tests, I would pin down "Gold-VIP", "Members (VIP)" and "Region/VIP" scoring 50 for vip, "SuperVIP" staying at 25, and "Supervip / VIP" scoring 50 through its second occurrence. I would also check that the ordering of VIP, VIP Customers, Gold VIP and SuperVIP is unchanged. A test that runs the full tool with a mixed set of names would confirm that ties at 50 are broken by name and that the empty-term ArgumentException still fires.

@@ -159,9 +159,11 @@
         }
 
         var allGroups = VisitorGroupRepository.Value.List();
-        // Filters with OrdinalIgnoreCase, then scores each hit and sorts by score descending,
-        // breaking ties by name. Searching vip over VIP, Gold VIP, VIP Customers and SuperVIP
-        // gives VIP (100), VIP Customers (75), Gold VIP (50), SuperVIP (25).
+        // Filters with OrdinalIgnoreCase, then scores each hit with that same comparison and sorts
+        // by score descending, breaking ties by name. Searching vip over VIP, Gold VIP, Gold-VIP,
+        // VIP Customers and SuperVIP gives VIP (100), VIP Customers (75), Gold VIP and Gold-VIP
+        // (50, ordered by name), SuperVIP (25). Any character that is not a letter or digit counts
+        // as a word boundary, so hyphens, slashes and brackets rank like spaces.
         var matchingGroups = allGroups
             .Where(vg => vg.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase))
             .Select(vg => new
@@ -189,26 +191,40 @@
     }
 
     /// <summary>
-    /// Scores by the first rule that holds, comparing invariant lower-cased copies: equal gives
-    /// 100, prefix 75, the term right after a space 50, anywhere else 25, and otherwise 0.
+    /// Scores by the first rule that holds, comparing with OrdinalIgnoreCase exactly as the search
+    /// filter does: equal gives 100, prefix 75, an occurrence that begins a word (right after any
+    /// character that is not a letter or digit) 50, anywhere else 25, and otherwise 0. Every
+    /// occurrence of the term is checked, so a later word-start match still earns 50.
     /// </summary>
     private static int CalculateMatchScore(string name, string searchTerm)
     {
-        var nameLower = name.ToLowerInvariant();
-        var searchLower = searchTerm.ToLowerInvariant();
-        
         // Exact match gets highest score
-        if (nameLower == searchLower) return 100;
+        if (string.Equals(name, searchTerm, StringComparison.OrdinalIgnoreCase)) return 100;
         
         // Starts with query gets high score
-        if (nameLower.StartsWith(searchLower)) return 75;
-        
-        // Contains query as whole word gets medium score
-        if (nameLower.Contains(" " + searchLower)) return 50;
-        
-        // Contains query gets lower score
-        if (nameLower.Contains(searchLower)) return 25;
-        
-        return 0;
+        if (name.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase)) return 75;
+        
+        var score = 0;
+        var index = name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            // Query that begins a word gets medium score
+            if (StartsWord(name, index)) return 50;
+            
+            // Contains query gets lower score
+            score = 25;
+            index = name.IndexOf(searchTerm, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        return score;
+    }
+
+    /// <summary>
+    /// True when a match at <paramref name="index"/> begins the name or follows a character that
+    /// is not a letter or digit, such as a space, hyphen, slash or bracket.
+    /// </summary>
+    private static bool StartsWord(string name, int index)
+    {
+        return index == 0 || !char.IsLetterOrDigit(name[index - 1]);
     }
 }
